The press-A handling on the title is harder to follow than what it does. Signing in is buried in nested branches: the case where storage is ready, the case where the player must be asked, and inside that the case where no device comes back. The bare false passed for the profile switch says nothing at the call, and it is not written down that a prompt without a device lets the player press again. Make the flow readable from top to bottom, with behaviour, call order and the public method's signature exactly as they are today.

PressedA does two separate jobs in one body. It ties the chosen gamepad to player one, including the rule that keyboard and mouse stay usable beside it, and then it gets that player signed in, which may need a storage prompt first. Both jobs are written out inline, so someone who only wants to know what happens on a cancelled prompt has to read through the building of a list of gamepad indices to get there.

The second job is where the shape hurts most. The ready case and the asking case are the two arms of an if/else, and the asking arm holds a callback with another if/else inside it. The line that matters most for recovery, started = false, sits at the deepest level, in an else whose condition is several lines above it. Nothing near it says why the flag goes back, although that is what lets the title react to A again.

Update has a smaller version of the same problem. It calls PressedA with a bare false, and the reader has to look up the signature to learn that this means "not a profile switch". C# has named arguments for exactly this, and the parameter is already called switchProfile, so writing the name at the call costs nothing and changes nothing in the compiled behaviour. Turning the condition around into an early return also leaves the call as the plain last step of the method.

For the storage part I use early returns as well. If PlayerStorageDeviceReady(index) is true, SignIn(gamer) runs and the method returns; otherwise the prompt is the only thing left to do and needs no else. Inside the callback I test for the missing device first, reset the flag and return, so the successful path ends with SignIn(device.Gamer) at the outer level of the lambda. The comparison is the exact opposite of the present one, so each device value takes the same route as before.

I considered pulling the callback out into a named method taking device and deviceIndex. Their types are inferred from AskForStorageDevice and are not spelled out here, so I would have to look them up or guess. Passing only a possibly null gamer would avoid that, but it would blur "no device" with "a device without a gamer", which today are different cases: the second goes into SignIn. Keeping the lambda and flattening it avoids both problems. A coroutine waiting for the answer would read linearly too, but it could move the sign-in to a later frame, and that is more than a readability change should do.

The gamepad part does become a method of its own, AssignGamepad, because its inputs are plain: the gamer and the gamepad. It keeps SetMainGamepad first and SetIndices last, as now. With gamepad equal to GamepadIndex.KeyboardAndMouse, the present lines build a list with that single entry, and so does the new method. With any other gamepad, both give two entries, the gamepad first and KeyboardAndMouse second. The order may matter to SetIndices, so I leave the way the list is built untouched. The method can be static since it uses nothing of the component.

Taking the prompt as the other example: if the callback receives null for device, the present code skips SignIn and sets started to false, and the new code does the same before returning. If it receives a device, the present code calls SignIn with device.Gamer and leaves started alone, and the new code does so too. When storage is ready at once, SignIn gets the gamer fetched for player one and no prompt is opened in either form.

One edge deserves care. A profile switch can also end in a prompt without a device, and then the flag is cleared even though an earlier start may have succeeded. That could be debated, but it is what happens today and altering it would be a separate decision. I keep it and put it in words instead: a summary on the started field says when it is set and cleared, and the summary of PressedA says that the next press counts again when no device comes back.

Outside this class little can be affected. The title screen code and the screen tests fetch the component through GetComponent, which depends only on the type. PressedA stays public with the same two parameters in the same order and with the same names, so anything that calls it, positionally or by name, keeps compiling. The only new member is private.

A test should pin down the outcomes rather than the layout: the index list for keyboard and mouse alone and for another gamepad, no prompt when storage is ready, and a null device leaving the component open to another press without signing in. That probably needs stand-ins for the input and storage managers, which are reached through static members, so whether it is practical still has to be checked. Failing that, walking through the title by hand once with a dismissed prompt covers the branch whose shape changes most.

@@ -16,6 +16,9 @@
 {
     public const string LoadingPlayerPanel = "UI/Menu/LoadingPlayer";
 
+    /// <summary>
+    /// Set by the press that signs in; cleared only when the storage prompt brings no device.
+    /// </summary>
     private bool started;
 
     private void Update()
@@ -26,14 +29,17 @@
         }
 
         var submit = InputManager.Instance.MenuGroup.GetInputState<ButtonInputState>((int)InputManager.MenuInputCodes.Submit);
-        if (submit != null && submit.Released)
+        if (submit == null || !submit.Released)
         {
-            PressedA(submit.WhoReleased.Gamepad, false);
+            return;
         }
+
+        PressedA(submit.WhoReleased.Gamepad, switchProfile: false);
     }
 
     /// <summary>
     /// Signs player one in on the gamepad; switchProfile signs in again even after a start.
+    /// When the storage prompt brings no device, the next press counts again.
     /// </summary>
     public void PressedA(GamepadIndex gamepad, bool switchProfile)
     {
@@ -45,34 +51,40 @@
 
         var index = PlayerIndex.One;
         ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(index);
+        AssignGamepad(gamer, gamepad);
+
+        if (StorageManager.Instance.PlayerStorageDeviceReady(index))
+        {
+            SignIn(gamer);
+            return;
+        }
+
+        StorageManager.Instance.AskForStorageDevice(index, (device, deviceIndex) =>
+        {
+            if (device == null)
+            {
+                // Nothing to load from: let the player press A again.
+                started = false;
+                return;
+            }
+
+            SignIn(device.Gamer);
+        });
+    }
+
+    /// <summary>
+    /// Makes the gamepad the gamer's main one; keyboard and mouse stay usable beside it.
+    /// </summary>
+    private static void AssignGamepad(ISignedInGamer gamer, GamepadIndex gamepad)
+    {
         gamer.SetMainGamepad(gamepad);
 
-        // Keyboard and mouse stay usable beside the chosen gamepad.
         var indices = new List<GamepadIndex> { gamepad };
         if (gamepad != GamepadIndex.KeyboardAndMouse)
         {
             indices.Add(GamepadIndex.KeyboardAndMouse);
         }
         InputManager.SetIndices(indices);
-
-        if (StorageManager.Instance.PlayerStorageDeviceReady(index))
-        {
-            SignIn(gamer);
-        }
-        else
-        {
-            StorageManager.Instance.AskForStorageDevice(index, (device, deviceIndex) =>
-            {
-                if (device != null)
-                {
-                    SignIn(device.Gamer);
-                }
-                else
-                {
-                    started = false;
-                }
-            });
-        }
     }
 
     private void SignIn(ISignedInGamer gamer)
